The Options form repeats the same registry and control plumbing throughout. The constructor sets the same four control groups by hand in each mode case. The mode key, the "SearchFolders" key and the "Col{i}Width" value names are each built in more than one place. The TagSource text appears in the load switch and again in each of three near-identical radio handlers.

This makes it easy to change one copy and miss another. The form should keep exactly the same behaviour and stored values, with each of these facts written down once.

The form does two jobs. It reads settings from the FindAlike registry key into controls, and it writes each change back as it happens. Almost every piece of that work is spelled out more than once. The constructor's switch over Global.Common.Mode assigns gpEmail.Enabled, checkedListBoxShareSearch.Enabled, checkedListBoxNetworkDB.Enabled and gpTag.Enabled in every case. That is twelve assignments in which only the pattern of true and false differs between Document, Photo and FileSystem. Reading the switch, one has to compare the lines case by case to see what each mode really turns on.

The registry naming is scattered the same way. ColView_Load opens the mode subkey with AppNameKey.CreateSubKey(Global.Common.Mode.ToString()), and lstColView_ItemCheck does the same. The value name "Col" + i + "Width" is built once in the load loop and three times in the ItemCheck handler. The "SearchFolders" subkey is opened both in SetSearchShares and in checkedListBoxShareSearch_ItemCheck. These names are a stored format: the load path and the save path must agree on them exactly. Having them typed in several places is how a reader and a writer drift apart.

The tag source is the clearest case. The stored texts "File", "Database" and "None" appear once in the switch in ColView_Load, which maps text to radio. They appear again in three CheckedChanged handlers, which map radio to text. The three handlers are the same method with a different radio and literal. The switch and the handlers are two halves of one mapping kept in two places.

My plan is to give each of these facts one home. For the control groups, I'll add a private helper that takes the four enabled flags in a fixed order: email, share search, network database, tag. Each case then becomes one call. Document becomes true, false, true, true. Photo becomes false, false, true, false. FileSystem becomes false, true, false, true, and it still calls SetSearchShares when Global.Common.sShareSearch is not null. A mode outside the three cases still gets no call, so the existing comment about leaving controls as InitializeComponent set them stays true.

I considered a table keyed by mode instead of a helper. With only three modes and one extra step in FileSystem, though, a helper keeps the switch readable and the special case visible.

For the registry names, I'll add three small static helpers. One opens the SearchFolders subkey, one opens the current mode's subkey, and one builds a column width value name from an index. They are static because AppNameKey is static and they touch no instance state. Both the loader and the writers call them, so the load loop, lstColView_ItemCheck, SetSearchShares and checkedListBoxShareSearch_ItemCheck can no longer disagree on a name. The local variable in ColView_Load is already called ModeKey, so I'll call the helper OpenModeKey to avoid shadowing confusion.

Inside SetSearchShares, the nested if/else chooses between adding a share checked or unchecked, with three Items.Add calls. It reduces to one call whose check state is "no value, or the value text is exactly True". The explanatory comment about "True" and "False" stays above it, because it is still the rule. Take the share list "a;;b" with no values stored. Today the empty piece is skipped and "a" and "b" are both added checked. Under the new line, value is null for both, so both are again added checked. If "b" holds "False", today's else branch adds it unchecked. The new condition is false for it, so it is unchecked too.

For the tag source, I'll keep one Dictionary from stored text to RadioButton. It is initialised as a field and filled in the constructor right after InitializeComponent, so it is complete before the form can load or any radio can change. The switch in ColView_Load becomes a TryGetValue on the stored text, checking the radio it finds. The three handlers keep their names, because InitializeComponent wires them by name. Each one shrinks to a call into a shared SaveTagSource that does nothing unless the radio is checked. When it is checked, that method looks up the radio's text in the same dictionary and writes it.

I considered rewiring all three radios to one handler and keying on the radio's Text. The display texts happen to match the stored values today. Tying a stored setting to a caption is fragile, though, and rewiring would also mean editing the designer block. A dictionary keeps the stored strings explicit.

Behaviour must stay identical, so I checked the edge cases. Dictionary keys use the default ordinal comparer, which is case-sensitive just as the switch was. A stored TagSource of "Database" checks radioTagDatabase before and after. A stored "database" matched no case before and is not found by TryGetValue now, so no tag radio is checked in either version. That keeps the comment's promise that an unknown value leaves no radio checked.

Checking the radio still raises its CheckedChanged handler, which writes the same text back, as the load comment says. The unchecking events go through SaveTagSource and return early on !radio.Checked, just as each handler's if did. One comment has to change. It says the default write exists so that "the GetValue in the switch below" finds a value, and there is no switch any more. It now needs to refer to the lookup below. The reason it gives still holds: GetValue("TagSource").ToString() would throw on null.

lstColView_ItemCheck gets the same treatment. It reads the current value without a default, which I keep along with its comment. It takes the absolute value, negates it unless e.NewValue is Checked, and writes it back through the one name. The old code wrote Math.Abs when Checked and -Math.Abs otherwise, so Unchecked and Indeterminate both gave a negative width. "Not Checked then negate" gives the same result. With a stored "120", unchecking stores "-120" today and under the new lines, and checking again stores "120" in both. With a stored "-120", checking gives "120" and unchecking leaves "-120". Negating an absolute value cannot overflow, and Math.Abs of the minimum int throws in both versions, so even that corner does not move. MyParent.SetColWidths is still called after the registry write.

checkedListBoxShareSearch_ItemCheck keeps writing the literal strings "True" and "False", now chosen with a conditional expression instead of an if/else assignment. I deliberately do not switch to bool.ToString. It would produce the same text, but the literals make the stored format obvious next to the reader in SetSearchShares.

Nothing public changes. The class name, its constructor and the MyParent property stay as they are. Cluster can still create the form and set MyParent before showing it, and the tests that find the open ColView among the application's forms still find it. The load order in ColView_Load is unchanged: email radios, AQMax, tag source, then the column list, then Loading set to false.

A test should pin down the stored formats rather than the structure. In Document, Photo and FileSystem modes, the four groups should have the same Enabled values as before. Unchecking a column with a stored width of 120 should leave "-120" under the mode key's Col{i}Width, and rechecking should restore "120". A TagSource of "None", "File" or "Database" should check the matching radio, an unknown text should check none, and choosing a radio should write its exact text. A share list with an empty piece should skip it, start unknown shares checked, and write "True" or "False" when one is toggled.

@@ -53,30 +53,30 @@
         /// nothing while items are being added with their saved check state.
         /// </summary>
         bool Loading = true;
+        /// <summary>
+        /// Each text stored under TagSource and the radio that stands for it. ColView_Load reads
+        /// through it and SaveTagSource writes through it, so both use the same texts.
+        /// </summary>
+        Dictionary<string, RadioButton> TagSourceRadios = new Dictionary<string, RadioButton>();
         public ColView()
         {
             InitializeComponent();
+
+            TagSourceRadios.Add("File", radioTagFile);
+            TagSourceRadios.Add("Database", radioTagDatabase);
+            TagSourceRadios.Add("None", radioTagNone);
 
             // A mode outside these three cases leaves every control as InitializeComponent set it.
             switch (Global.Common.Mode)
             {
                 case Global.Common.OpMode.Document:
-                    gpEmail.Enabled = true;
-                    checkedListBoxShareSearch.Enabled = false;
-                    checkedListBoxNetworkDB.Enabled = true;
-                    gpTag.Enabled = true;
+                    EnableGroups(true, false, true, true);
                     break;
                 case Global.Common.OpMode.Photo:
-                    gpEmail.Enabled = false;
-                    checkedListBoxShareSearch.Enabled = false;
-                    checkedListBoxNetworkDB.Enabled = true;
-                    gpTag.Enabled = false;
+                    EnableGroups(false, false, true, false);
                     break;
                 case Global.Common.OpMode.FileSystem:
-                    gpEmail.Enabled = false;
-                    checkedListBoxShareSearch.Enabled = true;
-                    checkedListBoxNetworkDB.Enabled = false;
-                    gpTag.Enabled = true;
+                    EnableGroups(false, true, false, true);
                     if (Global.Common.sShareSearch != null)
                     {
                         SetSearchShares();
@@ -85,12 +85,22 @@
             }
         }
         /// <summary>
+        /// Sets which option groups the current mode may use.
+        /// </summary>
+        private void EnableGroups(bool email, bool shareSearch, bool networkDB, bool tag)
+        {
+            gpEmail.Enabled = email;
+            checkedListBoxShareSearch.Enabled = shareSearch;
+            checkedListBoxNetworkDB.Enabled = networkDB;
+            gpTag.Enabled = tag;
+        }
+        /// <summary>
         /// Splits the semicolon list and skips empty pieces, so "a;b;" adds "a" and "b". A share
         /// with no value under SearchFolders starts checked.
         /// </summary>
         private void SetSearchShares()
         {
-            Microsoft.Win32.RegistryKey key = AppNameKey.CreateSubKey("SearchFolders");
+            Microsoft.Win32.RegistryKey key = OpenSearchFoldersKey();
             object value;
 
             String[] ShareFolders = Global.Common.sShareSearch.Split(';');
@@ -99,20 +109,33 @@
                 if (share != "")
                 {
                     value = key.GetValue(share);
-                    if (value == null)
-                        checkedListBoxShareSearch.Items.Add(share, true);
-                    else
-                    {
-                        // Values are stored as the strings "True" and "False" by
-                        // checkedListBoxShareSearch_ItemCheck. Any text other than "True" leaves
-                        // the share unchecked.
-                        if (value.ToString() == "True")
-                            checkedListBoxShareSearch.Items.Add(share, true);
-                        else
-                            checkedListBoxShareSearch.Items.Add(share, false);
-                    }
+                    // Values are stored as the strings "True" and "False" by
+                    // checkedListBoxShareSearch_ItemCheck. Any text other than "True" leaves
+                    // the share unchecked.
+                    checkedListBoxShareSearch.Items.Add(share, value == null || value.ToString() == "True");
                 }
             }
+        }
+        /// <summary>
+        /// The subkey holding each share's check state, read and written under the share's text.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenSearchFoldersKey()
+        {
+            return AppNameKey.CreateSubKey("SearchFolders");
+        }
+        /// <summary>
+        /// The subkey for the current mode, holding the column width values.
+        /// </summary>
+        private static Microsoft.Win32.RegistryKey OpenModeKey()
+        {
+            return AppNameKey.CreateSubKey(Global.Common.Mode.ToString());
+        }
+        /// <summary>
+        /// The value name under the mode subkey for grid column index.
+        /// </summary>
+        private static string ColWidthName(int index)
+        {
+            return "Col" + index.ToString() + "Width";
         }
         void SetNetworkDB()
         {
@@ -135,35 +158,26 @@
             cboAQMax.Text = Global.Common.GetConfig(Global.Common.LocalConnectionVDB.ConnectionString, "AQMax", false);
 
             // Writes the "File" default back when the value is missing, so the GetValue in the
-            // switch below finds a value. A stored value other than the three cases leaves no tag
-            // radio checked.
+            // lookup below finds a value. A stored value other than the three texts in
+            // TagSourceRadios leaves no tag radio checked.
             Setting = AppNameKey.GetValue("TagSource");
             if (Setting == null)
                 AppNameKey.SetValue("TagSource", "File");
 
             // Checking a radio here raises its CheckedChanged handler, which writes the same value
             // back to TagSource.
-            switch (AppNameKey.GetValue("TagSource").ToString())
-            {
-                case "File":
-                    radioTagFile.Checked = true;
-                    break;
-                case "Database":
-                    radioTagDatabase.Checked = true;
-                    break;
-                case "None":
-                    radioTagNone.Checked = true;
-                    break;
-            }
+            RadioButton tagRadio;
+            if (TagSourceRadios.TryGetValue(AppNameKey.GetValue("TagSource").ToString(), out tagRadio))
+                tagRadio.Checked = true;
 
             // The results grid's columns, checked where the mode's width is positive.
-            Microsoft.Win32.RegistryKey ModeKey = AppNameKey.CreateSubKey(Global.Common.Mode.ToString());
+            Microsoft.Win32.RegistryKey ModeKey = OpenModeKey();
             // Item i of lstColView stands for grid column i and value "Col{i}Width", so the list
             // must keep the grid's column order. A missing value defaults to "160", which counts
             // as visible.
             DataGridView dg = (DataGridView)MyParent.Controls["dg"];
             for (int i = 0; i < dg.Columns.Count; i++)
-                lstColView.Items.Add(dg.Columns[i].HeaderText, Convert.ToInt32(ModeKey.GetValue("Col" + i.ToString() + "Width", "160")) > 0);
+                lstColView.Items.Add(dg.Columns[i].HeaderText, Convert.ToInt32(ModeKey.GetValue(ColWidthName(i), "160")) > 0);
 
             Loading = false;
         }
@@ -178,14 +192,14 @@
             if (Loading)
                 return;
 
-            Microsoft.Win32.RegistryKey key = AppNameKey.CreateSubKey(Global.Common.Mode.ToString());
+            Microsoft.Win32.RegistryKey key = OpenModeKey();
+            string name = ColWidthName(e.Index);
             // Reads the value without a default, unlike ColView_Load.
-            int Temp = Convert.ToInt32(key.GetValue("Col" + e.Index.ToString() + "Width").ToString());
-
-            if (e.NewValue == CheckState.Checked)
-                key.SetValue("Col" + e.Index.ToString() + "Width", Math.Abs(Temp).ToString());
-            else
-                key.SetValue("Col" + e.Index.ToString() + "Width", (-Math.Abs(Temp)).ToString());
+            int Width = Math.Abs(Convert.ToInt32(key.GetValue(name).ToString()));
+
+            if (e.NewValue != CheckState.Checked)
+                Width = -Width;
+            key.SetValue(name, Width.ToString());
 
             // Called after the registry write so that the grid picks up the new sign.
             MyParent.SetColWidths();
@@ -211,42 +225,43 @@
         /// </summary>
         private void checkedListBoxShareSearch_ItemCheck(object sender, ItemCheckEventArgs e)
         {
-            Microsoft.Win32.RegistryKey key = AppNameKey.CreateSubKey("SearchFolders");
-            string Val = "";
-
-            if (e.NewValue == CheckState.Checked)
-                Val = "True";
-            else
-                Val = "False";
+            Microsoft.Win32.RegistryKey key = OpenSearchFoldersKey();
+            string Val = e.NewValue == CheckState.Checked ? "True" : "False";
 
             key.SetValue(checkedListBoxShareSearch.Items[e.Index].ToString(), Val);
         }
 
-        /// <summary>
-        /// Unchecking a radio also raises CheckedChanged, so each tag handler writes only for the
-        /// radio that became checked.
-        /// </summary>
         private void radioTagNone_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioTagNone.Checked)
-            {
-                AppNameKey.SetValue("TagSource", "None");
-            }
+            SaveTagSource(radioTagNone);
         }
 
         private void radioTagFile_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioTagFile.Checked)
-            {
-                AppNameKey.SetValue("TagSource", "File");
-            }
+            SaveTagSource(radioTagFile);
         }
 
         private void radioTagDatabase_CheckedChanged(object sender, EventArgs e)
         {
-            if (radioTagDatabase.Checked)
-            {
-                AppNameKey.SetValue("TagSource", "Database");
+            SaveTagSource(radioTagDatabase);
+        }
+
+        /// <summary>
+        /// Unchecking a radio also raises CheckedChanged, so this writes only for the radio that
+        /// became checked, storing the text TagSourceRadios pairs with it.
+        /// </summary>
+        private void SaveTagSource(RadioButton radio)
+        {
+            if (!radio.Checked)
+                return;
+
+            foreach (KeyValuePair<string, RadioButton> pair in TagSourceRadios)
+            {
+                if (pair.Value == radio)
+                {
+                    AppNameKey.SetValue("TagSource", pair.Key);
+                    return;
+                }
             }
         }
 
